Spawn trusts that whatever it records or reads back is intact. If the sign group named in a save is gone from the level, asking for the spawn position probably dies on a bare null reference, and the player cannot enter. Writing a save without a current sign group or a player also throws, possibly with the record half written, and a missing velocity is never replaced. Wanted: an unusable record falls back to the default spawn point with a warning naming the group; a save that cannot read the player logs an error, records nothing with zero velocity, and carries on; missing properties never break saving or resetting.

The spawn prop has two jobs that can fail. It writes down where the player is when a save is made, and it later turns that record back into a group and a position. Both are written as if every lookup succeeds. When one does not, the result is a null reference exception that says nothing about spawns, groups or saves, at the moment when the player is either saving or trying to get back in.

The reading side is the worse of the two. ToSpawn_Position checks only that signGUID.Value differs from "-1", then calls GetSignGroup and goes straight to signGroup.transform. A GUID in a save can outlive its group: a level can be changed after the save was written, and the group deleted. GetSignGroup probably returns null for an unknown GUID, though that has to be checked; if it throws instead, the exception comes from there and my null test does not help.

ToSpawn_SignGUID has the same blind spot in a quieter form. It returns the recorded GUID without asking whether it still means anything. LevelImproved passes that value directly to SetActiveLevel, so a dead GUID travels on into level activation. Fixing only the position would leave the two properties disagreeing: one naming the vanished group, the other giving a point in the default one. They have to reach the same verdict, so I want one lookup, FindRecordedSignGroup, behind both.

What to do when the group is missing is mostly settled by the class itself. The header comment already says that "-1" means nothing was recorded and that ToSpawn_* then fall back to the prop's own group and position. A record that points nowhere is worth no more than no record, so the same fallback fits. Throwing a better-worded exception would be more honest about the damage but would still keep the player out of the level, which seems a poor trade for a lost position.

The fallback must not be silent, though, or a level designer who deletes a group would only see players starting in an odd place. The lookup therefore logs a warning with the recorded GUID and the default group's GUID, and passes the prop as context so that it can be found in the editor. Because both properties use the lookup, reading both gives two warnings. I accept that over keeping a flag for what has already been reported. I also leave the record itself untouched on reading, since a getter that erases saved data would be a surprise.

Take a record with signGUID "b7" and playerPosition (2, 1). If group "b7" exists, unrotated and unscaled at (10, 0), the position comes out as (12, 1) today and still does afterwards, and the GUID property still gives "b7". If "b7" is gone and the lookup returns null, today the GUID property gives "b7" and the position property fails on signGroup.transform. Afterwards both take their default route, and the warning names "b7".

There is one smaller hole in the same test. A signGUID whose Value is null also differs from "-1", so it counts as a recorded position and null is handed to GetSignGroup. The shared lookup treats null like the sentinel and returns early, without a warning, because there is no group to name. I give the sentinel a private constant as well, since it is now compared, assigned and constructed in several places. Its text stays "-1", so existing saves read as before.

On the writing side, PrepSave assigns in sequence: position, then GUID, then velocity. If LevelImproved.currentSignGroup is null, the first assignment throws. If PlayerMotorBest.instance is null, the position and GUID may already be stored by the time the velocity line throws, provided GetPosition survives that state. That leaves a record which looks complete but carries an old velocity. Reading all three values into locals before storing any of them removes that ordering problem.

For example, with the player at (5, 3), the current group unrotated and unscaled at (4, 1) with GUID "a1", and velocity (0, 2), the stored values are (1, 2), "a1" and (0, 2), both now and afterwards. With no current group, today the save code gets a null reference exception. Afterwards it gets position (0, 0), GUID "-1", velocity (0, 0) and an error saying that there is no current sign group.

I considered keeping the previous record when the player cannot be read. It would often be close to right, but it would mix a position from an earlier save with the rest of the current one, and nothing in the data would show it. Clearing matches the documented meaning of "-1". ResetProp does most of that, and since it deliberately leaves velocity alone, the failure branch zeroes velocity itself so that the default spawn point is not paired with old momentum. The cost is that a save which used to stop with an exception now goes through, starting at the default point, which is why this case is logged as an error and not a warning.

The missing-property handling in EntityStart covers playerPosition and signGUID but not playerVelocity, although PrepSave writes to playerVelocity.Value. A save without that field would pass through EntityStart and then break the next mid-game save. ResetProp is exposed too: it assigns into two properties that are guaranteed only once EntityStart has run. I move the replacement into one method that covers all three and call it from EntityStart, from the recording branch and from ResetProp. Properties that exist are left alone, so the only new effect on ResetProp is that a missing velocity becomes zero, and its comment should say so.

The point I would most like to confirm is timing. ToSpawn_SignGUID now depends on levelImproved.GetSignGroup, which it did not before. If something reads it before the level has registered its groups, a good record would look dead and the player would be sent to the default point. The spawn prop probably becomes reachable only after its level's groups are built, but the SetActiveLevel path deserves a look with exactly that question in mind.

Tests should pin down the agreement between the two properties: a live group gives the recorded GUID and the transformed point, while a deleted group, "-1" and a null value all give the default pair, with a warning only for the deleted one. For saving, I would check that a missing group and a missing player each leave the full cleared state and one error, and that a normal save stores the same three values as today. A last case should set all three properties to null and call ResetProp.

@@ -2,7 +2,8 @@
  * The level's spawn prop. Its own placement gives the default spawn point. When a save is written
  * while its level is current, it also records the player's position relative to the current sign
  * group, that group's GUID and the player's velocity. A signGUID of "-1" means nothing was
- * recorded, and ToSpawn_* then fall back to the prop's own group and position.
+ * recorded, and ToSpawn_* then fall back to the prop's own group and position. They do the same,
+ * with a warning, when the recorded group cannot be found in the level.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         [SaveField(11, "PP")] public Property<Vector2> playerPosition;
         [SaveField(12, "PS")] public Property<string> signGUID;
         public SpriteRenderer spawnIcon;
+
+        // Value of signGUID while no player position is recorded. It is written to save files.
+        private const string NothingRecorded = "-1";
 
 
         /// <summary>
@@ -30,7 +34,7 @@
         {
             playerVelocity = new Property<Vector2>(Vector2.zero);
             playerPosition = new Property<Vector2>(Vector2.zero);
-            signGUID = new Property<string>("-1");
+            signGUID = new Property<string>(NothingRecorded);
         }
 
 
@@ -38,13 +42,30 @@
         {
             if (SaveSystem.writingToSaveFile && levelImproved.IsCurrent)
             {
-                // The position is stored local to the group. ToSpawn_Position converts it back
-                // with that group's TransformPoint.
+                ReplaceMissingProperties();
                 SignGroup signGroup = LevelImproved.currentSignGroup;
-                playerPosition.Value =
+                if (signGroup == null || PlayerMotorBest.instance == null)
+                {
+                    string missing = signGroup == null ? "current sign group" : "player";
+                    Debug.LogError(
+                        $"Spawn cannot record the player's position: there is no {missing}. " +
+                        "This save will use the default spawn point.", this);
+                    ResetProp();
+                    playerVelocity.Value = Vector2.zero;
+                    return;
+                }
+
+                // Everything is read before anything is stored, so that a failure cannot leave half
+                // a record. The position is stored local to the group. ToSpawn_Position converts it
+                // back with that group's TransformPoint.
+                Vector2 localPosition =
                     signGroup.transform.InverseTransformPoint(PlayerMotorBest.GetPosition());
-                signGUID.Value = signGroup.info.guid;
-                playerVelocity.Value = PlayerMotorBest.instance.velocity;
+                string groupGUID = signGroup.info.guid;
+                Vector2 currentVelocity = PlayerMotorBest.instance.velocity;
+
+                playerPosition.Value = localPosition;
+                signGUID.Value = groupGUID;
+                playerVelocity.Value = currentVelocity;
             }
             else
             {
@@ -59,11 +80,22 @@
         {
             base.EntityStart();
             spawnIcon.enabled = levelImproved.spawnIconEnabled;
-            // Missing properties are replaced so that ToSpawn_* can read them.
+            ReplaceMissingProperties();
+        }
+
+
+        /// <summary>
+        /// Replaces missing properties so that saving, resetting and ToSpawn_* can use them.
+        /// Properties that exist keep their values.
+        /// </summary>
+        private void ReplaceMissingProperties()
+        {
+            if (playerVelocity == null)
+                playerVelocity = new Property<Vector2>(Vector2.zero);
             if (playerPosition == null)
                 playerPosition = new Property<Vector2>(Vector2.zero);
             if (signGUID == null)
-                signGUID = new Property<string>("-1");
+                signGUID = new Property<string>(NothingRecorded);
         }
 
 
@@ -75,12 +107,33 @@
         public Vector3 SpawnPoint_Position => positionDefault.Value; 
         
 
+        /// <summary>
+        /// The group that the recorded position belongs to, or null if nothing is recorded or the
+        /// group cannot be found. Both ToSpawn_* use this, so that they always agree.
+        /// </summary>
+        private SignGroup FindRecordedSignGroup()
+        {
+            string recordedGUID = signGUID.Value;
+            if (recordedGUID == null || recordedGUID == NothingRecorded)
+                return null;
+
+            SignGroup signGroup = levelImproved.GetSignGroup(recordedGUID);
+            if (signGroup == null)
+            {
+                Debug.LogWarning(
+                    $"Spawn: the recorded sign group {recordedGUID} is not in the level. " +
+                    $"Using the default spawn point in group {info.parent.Value}.", this);
+            }
+
+            return signGroup;
+        }
+
+
         public string ToSpawn_SignGUID
         {
             get
             {
-                // "-1" is the sentinel for "no recorded player position".
-                if (signGUID.Value != "-1")
+                if (FindRecordedSignGroup() != null)
                 {
                     return signGUID.Value;
                 }
@@ -94,9 +147,9 @@
         {
             get
             {
-                if (signGUID.Value != "-1")
+                SignGroup signGroup = FindRecordedSignGroup();
+                if (signGroup != null)
                 {
-                    SignGroup signGroup = levelImproved.GetSignGroup(signGUID.Value);
                     return signGroup.transform.TransformPoint(playerPosition.Value);
                 }
                 else
@@ -111,9 +164,11 @@
 
         public override void ResetProp()
         {
-            // Clears the recorded position and the group GUID. Velocity is left as it is.
+            // Clears the recorded position and the group GUID. Velocity is left as it is, unless it
+            // is missing.
+            ReplaceMissingProperties();
             playerPosition.Value = Vector3.zero;
-            signGUID.Value = "-1";
+            signGUID.Value = NothingRecorded;
         }
 
 
